Creating a history snapshot of a remark decides several times whether the status update or the resolve message applies, and each decision looks at the clock again. If the resolve message's start time passes while the snapshot is being built, the history entry can end up holding both the status update and the resolve message, with an unread mark that does not belong to the status update that was copied. A snapshot should describe the remark at one single moment, so that it never carries both because of timing. The existing display flags must keep their meaning.

CreateHistoryRemark answers what is really one question, what this remark looks like now, in several steps. It checks whether the remark has started, whether the status update still stands, whether that makes the snapshot unread, and whether the resolve message has begun. Each step reads DateTime.UtcNow for itself, and the two unread decisions go through IsStatusUpdate and IsResolveMessage, which read the clock again inside their getters. There is no shared idea of "now" anywhere in the method.

The two copying conditions are written as opposites. The status update is copied when CurrentEndTime.UtcValue is at or after now, or when there is no resolve message. The resolve message is copied when CurrentEndTime.UtcValue is strictly before now. For one fixed time and an unchanged remark, only one of them can hold. The summary above the method promises the same thing in its example: with a resolve message that started an hour ago, the status update is left out. That promise only breaks because "now" moves between the conditions.

Take a viewed remark that starts at 09:00, with an unviewed status update and an unviewed resolve message starting at 15:00:00.000. Suppose the first reading gives 14:59:59.999. The status update passes its check and is copied with its localizations. If the next reading gives 15:00:00.001, IsStatusUpdate finds the current end already behind it and returns false, so unread becomes false even though a status update has just been copied as current.

The same call then reaches the resolve message branch. 15:00:00.000 is before 15:00:00.001, so the resolve message is copied as well, and unread is assigned from that branch. The history entry now holds both parts, a state that the conditions are plainly meant to exclude. With a single reading of 14:59:59.999, the status update alone is copied, and unread follows the status update's own ViewedAt comparison. The resolve message waits for a later snapshot.

For an ordinary moment nothing moves. At 16:00 with the same remark, the present conditions reject the status update, because 15:00 is not at or after 16:00, and accept the resolve message. With one captured time the comparisons are identical and so is the outcome. The window in which the two versions differ is as long as the method needs to get from its first clock reading to its last. That is short, but the loop over the status update's localizations sits inside it.

The obvious small remedy is to capture the time at the top of CreateHistoryRemark and use it in the visible comparisons. That is not enough on its own. The unread decisions would still call IsStatusUpdate and IsResolveMessage, and those would still look at the clock later. The copied parts would then agree with each other, while the unread mark could still be worked out for a different moment. The flags have to be answerable for a given time too.

So I move the rules behind those flags into private methods that take the UTC time, and let the public properties call them with DateTime.UtcNow. That keeps one definition per rule, instead of a property version and a separate snapshot version that could drift apart. The alternative of repeating the flag logic inline in CreateHistoryRemark would fix the timing as well, but it would leave a second copy of the viewed checks to maintain.

The current-end test for a status update stands both in IsStatusUpdate and in the snapshot branch, and a comment in the snapshot already says that they are the same. I give that test its own small method, used by both. The comparison stays inclusive, and the case without a resolve message stays true regardless of the end time, so its result for any given time is what it is today.

I fold the nested conditions of IsStatusUpdate and IsResolveMessage into chains joined by the short-circuiting and operator, in the same order. The order matters for IsResolveMessage, because the activity check proves that ResolveMessage is not null before its ViewedAt is read. It matters in a lesser way for IsStatusUpdate, which reads the start time first and only touches the status update after checking that it exists.

The existing boundaries deserve care, because they are not symmetrical. IsActiveResolveMessage counts a resolve message as active at exactly its start, whereas the snapshot copies it only strictly after. I leave both as they are. At precisely 15:00:00.000 a snapshot of a started remark with a status update therefore takes that status update and not the resolve message, which is what the comment beside the resolve check describes. With one captured time, that description finally holds for the whole call.

There is one tick where the fixed time shows on the starting side. The status update is copied when the start is at or before now, but IsStatusUpdate needs the start to be strictly before now. If the captured time equals the start exactly, the status update is copied and the snapshot is not unread. Today the later clock reading may have moved on and made it unread. I accept this, since it is simply what the two written comparisons say about that moment, and changing either of them would be a different decision.

Two comments need attention. The one above the status update's unread assignment names IsStatusUpdate, so it should name the method that now does the work. The one in the resolve branch says that the assignment replaces an unread value set by the status update branch. With one time for both branches that no longer happens, so I reword it to say that the status update was left out in this case. I also add the single moment to the method's summary, because it is now part of what a snapshot means.

For callers, the detail page calls CreateHistoryRemark without arguments, and the expired list reads IsStatusUpdate, IsResolveMessage and IsActiveResolveMessage. All of these keep their names, types and accessibility. What I do not cover is the remark itself changing during the call: if a resolve message is assigned halfway through, the method still sees the new value, because it reads the live properties. Fixing the time addresses the clock only, and freezing the whole graph would be a much larger change.

A test should pin the outcomes well away from the boundary: a resolve message starting an hour ahead gives a snapshot with only the status update, and one starting an hour ago gives only the resolve message. Both should be checked with a viewed remark, so that the unread mark is covered, and once with an unviewed remark, where it must be false. The crossing itself is hard to hit reliably with the real clock, so I would not write a test that depends on it. There the guarantee comes from the method having only one clock reading for these decisions.

@@ -233,28 +233,7 @@
         {
             get
             {
-                // Needs all of the following: the remark has started, it has been viewed, and a
-                // status update exists. Helper.AreNullableDateTimeNotEqual must also return true
-                // for the status update's and the remark's ViewedAt.
-                if (StartTime.UtcValue < DateTime.UtcNow)
-                {
-                    if (ViewedAt != null)
-                    {
-                        if (StatusUpdate != null)
-                        {
-                            if (Helper.AreNullableDateTimeNotEqual(StatusUpdate.ViewedAt, ViewedAt))
-                            {
-                                // Same current-end test as IsStatusUpdateUnread: without a resolve
-                                // message it passes; with one, only before the resolve message
-                                // starts.
-                                return CurrentEndTime.UtcValue >= DateTime.UtcNow || ResolveMessage == null;
-                            }
-                        }
-                    }
-
-                }
-
-                return false;
+                return IsStatusUpdateAt(DateTime.UtcNow);
             }
         }
 
@@ -262,17 +241,7 @@
         {
             get
             {
-                // IsActiveResolveMessage requires ResolveMessage to be non-null, which makes the
-                // ResolveMessage.ViewedAt access below valid.
-                if (IsActiveResolveMessage)
-                {
-                    if (ViewedAt != null)
-                    {
-                        return Helper.AreNullableDateTimeNotEqual(ResolveMessage.ViewedAt, ViewedAt);
-                    }
-                }
-
-                return false;
+                return IsResolveMessageAt(DateTime.UtcNow);
             }
         }
         /// <summary>
@@ -283,7 +252,7 @@
         {
             get
             {
-                return ResolveMessage != null && CurrentEndTime.UtcValue <= DateTime.UtcNow;
+                return IsActiveResolveMessageAt(DateTime.UtcNow);
             }
         }
 
@@ -412,13 +381,55 @@
         }
 
         /// <summary>
+        /// Without a resolve message a status update stands whatever EndTime is. With one, it
+        /// stands up to and including the moment at which the resolve message starts.
+        /// </summary>
+        private bool IsStatusUpdateCurrentAt(DateTime utcNow)
+        {
+            return CurrentEndTime.UtcValue >= utcNow || ResolveMessage == null;
+        }
+        /// <summary>
+        /// The rule behind IsStatusUpdate for a given UTC time: the remark has started and has been
+        /// viewed, a status update exists and still stands, and
+        /// Helper.AreNullableDateTimeNotEqual returns true for the two ViewedAt values.
+        /// </summary>
+        private bool IsStatusUpdateAt(DateTime utcNow)
+        {
+            return StartTime.UtcValue < utcNow
+                && ViewedAt != null
+                && StatusUpdate != null
+                && Helper.AreNullableDateTimeNotEqual(StatusUpdate.ViewedAt, ViewedAt)
+                && IsStatusUpdateCurrentAt(utcNow);
+        }
+        /// <summary>
+        /// The rule behind IsActiveResolveMessage for a given UTC time. The bound is inclusive.
+        /// </summary>
+        private bool IsActiveResolveMessageAt(DateTime utcNow)
+        {
+            return ResolveMessage != null && CurrentEndTime.UtcValue <= utcNow;
+        }
+        /// <summary>
+        /// The rule behind IsResolveMessage for a given UTC time. The first check requires
+        /// ResolveMessage to be non-null, which makes the ResolveMessage.ViewedAt access valid.
+        /// </summary>
+        private bool IsResolveMessageAt(DateTime utcNow)
+        {
+            return IsActiveResolveMessageAt(utcNow)
+                && ViewedAt != null
+                && Helper.AreNullableDateTimeNotEqual(ResolveMessage.ViewedAt, ViewedAt);
+        }
+
+        /// <summary>
         /// Every history row gets a new Guid and points to historyId, so calling this twice yields
         /// two independent snapshots. Example: with a past StartTime and a resolve message that
         /// started an hour ago, CurrentEndTime is in the past. The status update is left out and
-        /// the resolve message is copied.
+        /// the resolve message is copied. All time checks use one moment, so a resolve message that
+        /// starts during the call does not end up next to the status update it replaces.
         /// </summary>
         public HistoryRemark CreateHistoryRemark()
         {
+            // Read once; every time check below must use this value instead of the clock.
+            var utcNow = DateTime.UtcNow;
             var historyId = Guid.NewGuid();
 
             // Stays false unless a status update or resolve message is copied below.
@@ -426,11 +437,11 @@
             HistoryStatusUpdate historyStatusUpdate = null;
             if (StatusUpdate != null)
             {
-                if (StartTime.UtcValue <= DateTime.UtcNow)
+                if (StartTime.UtcValue <= utcNow)
                 {
                     // This is the same current-end test used by IsStatusUpdate; the status update
                     // is copied only while it would still be shown.
-                    if (CurrentEndTime.UtcValue >= DateTime.UtcNow || ResolveMessage == null)
+                    if (IsStatusUpdateCurrentAt(utcNow))
                     {
                         historyStatusUpdate = new HistoryStatusUpdate(Guid.NewGuid(), historyId, StatusUpdate.Id, StatusUpdate.ViewedAt);
                         foreach (var localization in StatusUpdate.Localizations)
@@ -439,9 +450,9 @@
                             historyStatusUpdate.Localizations.AddOrUpdate(historyLocalization.Id, historyLocalization);
                         }
 
-                        // Both IsStatusUpdate and a second ViewedAt comparison must hold for the
+                        // Both IsStatusUpdateAt and a second ViewedAt comparison must hold for the
                         // snapshot to start out unread.
-                        unread = IsStatusUpdate && Helper.AreNullableDateTimeNotEqual(ViewedAt, StatusUpdate.ViewedAt);
+                        unread = IsStatusUpdateAt(utcNow) && Helper.AreNullableDateTimeNotEqual(ViewedAt, StatusUpdate.ViewedAt);
                     }
                 }
             }
@@ -452,7 +463,7 @@
                 // The check is strict, so a resolve message starting exactly now is not copied. A
                 // status update is copied at that instant instead, because the check above is
                 // inclusive.
-                if (CurrentEndTime.UtcValue < DateTime.UtcNow)
+                if (CurrentEndTime.UtcValue < utcNow)
                 {
                     var historyResolveMessageId = Guid.NewGuid();
                     // The history constructor takes the end time before the start time.
@@ -465,9 +476,9 @@
                         historyResolveMessage.Localizations.AddOrUpdate(historyLocalization.Id, historyLocalization);
                     }
 
-                    // When a resolve message is copied, this replaces any unread value set by the
-                    // status update branch.
-                    unread = IsResolveMessage && Helper.AreNullableDateTimeNotEqual(ViewedAt, ResolveMessage.ViewedAt);
+                    // At a utcNow that gets here, the status update was left out above, so the
+                    // resolve message alone decides the unread value.
+                    unread = IsResolveMessageAt(utcNow) && Helper.AreNullableDateTimeNotEqual(ViewedAt, ResolveMessage.ViewedAt);
                 }
             }
 
